When the west root form metadata is initialized, its cap check only compares totals. A replacement mesh that has lost one end cap triangle and carries another one twice still adds up to 36 and is accepted. A triangle that counts as both a start and an end cap can slip through in a similar way. Initialization should accept the mesh only if every start and end cap triangle is present exactly once and belongs to one side. When it refuses, the existing mismatch messages should also give the numbers, so that a bad mesh can be diagnosed.

The cap check in `Initialize` has two stages. First it requires 170 keys in `start` and 36 in `end`. Then it walks the replacement indices, asks `TryCap` about each triangle, and adds to `startCaps` or `endCaps`. The second stage is meant to prove that the caps really are in the replacement mesh, but all it keeps is two totals. A total says how many hits there were, not which caps were hit, so one error can hide another.

The end side shows this most plainly. The `end` set comes from the original triangles whose three vertices are all at index 2508 or above, while the walk runs over the replacement indices. Those are two separate sources, so an end key can be absent from the replacement. Suppose one of the 36 keys is missing and another occurs twice. The other 34 give one hit each, the repeated one gives two, and `endCaps` comes to 36. The present condition sees nothing wrong and the metadata is accepted with a hole in the end cap.

The start side is safer, because its keys come from the replacement indices themselves, from offset 15636 onward. Every start key therefore occurs at least once, and a missing start cap cannot arise. There is still a gap when a key sits in both sets. `TryCap` reports such a key as an end cap, so the start total loses a hit. If a different start triangle is repeated, the total climbs back: 169 keys that belong to start alone plus one extra hit make 170. With the end side at 36, that passes too, although one triangle is claimed by both caps.

What I want is a statement about each key, so I count occurrences per key. A `Dictionary<ulong, int>` filled in the same single walk is enough: triangles in neither set are skipped, and the rest have their count raised by one. Afterwards a small helper goes over one set and counts keys seen zero times and keys seen more than once. I run it for both sides, and separately count the keys of `start` that `end` also contains. The mesh is accepted only if all of these are zero.

I considered keeping the two counters and adding a set of keys already seen, throwing at the first repeat. That would catch the cancelling case, but it would stop at the first symptom and leave the missing cap unmentioned. Since a missing and a repeated triangle can well come from the same bad remap, I prefer to finish the walk and report everything together. Removing keys from the sets as they are found is no option either, because `TryCap` needs them afterwards.

The messages matter as well. Today both failures are fixed sentences, and neither gives a number. I keep those sentences as the start of each message and put the figures behind them. For the example with one lost and one doubled end cap, the present code throws nothing; the new code throws `West cap metadata membership mismatch; end caps: 1 missing, 1 repeated`. If only 169 distinct start keys are collected, today's text is just `West cap metadata count mismatch`, and the new text continues with `: start 169 of 170, end 36 of 36`. Anything that compares the whole message for equality would notice this, though that seems unlikely for a check of this kind.

The new condition must never be weaker than the old one. If both sets have the right size, share no key, and every key occurs once, the old totals would necessarily be 170 and 36, so nothing refused today becomes acceptable. In the other direction, a sound replacement passes as before. The count check still comes first, and both failures remain `InvalidDataException`, so the order and type a caller meets do not change. The form builder calls `Initialize` right after adding the component and has a path that releases the mesh and destroys the metadata; that path probably handles this failure too, since the exception type is the same.

`TryCap` keeps its behaviour, because the surface mapping and the validation rely on its answer for each triangle. Only its comment needs care: it speaks of a key found in both sets, which can no longer happen once `Initialize` has succeeded. The header comment also describes the check as equal counts, so it has to state the stricter rule.

A test should pin down the clean case, the lost-and-doubled end cap, a start triangle repeated before offset 15636, and a key shared by both sets, with and without a repeated start triangle to mask it. Before this goes in, the shipped replacement indices still have to be checked against the stricter rule. I expect them to pass, since a lost end cap would be a visible defect in the mesh.

@@ -2,8 +2,9 @@
  * Records the replacement and floor meshes for the west root form and checks its cap triangles
  * against fixed counts. Initialize builds a start set from the replacement indices from offset
  * 15636 onward, and an end set from original triangles whose three vertices are all at index 2508
- * or above. It then requires exactly 170 start and 36 end keys in the sets and the same counts
- * among the replacement triangles. Destroying the component destroys the replacement mesh unless
+ * or above. It then requires exactly 170 start and 36 end keys in the sets, no key in both sets,
+ * and every key exactly once among the replacement triangles. A failure reports how many caps are
+ * missing, repeated or shared. Destroying the component destroys the replacement mesh unless
  * ReleaseOwnership was called first.
  */
 using System;
@@ -36,7 +37,8 @@
         {
             var key = OathfallWestRootForm.UnorderedTriangleKey(a, b, c);
             isEnd = end.Contains(key);
-            // The end set is checked first, so a key found in both sets is reported as an end cap.
+            // The end set is checked first, but the order does not affect the result once Initialize
+            // has succeeded, because it rejects any key found in both sets.
             return isEnd || start.Contains(key);
         }
 
@@ -55,19 +57,41 @@
                 if (originalIndices[i] >= 2508 && originalIndices[i + 1] >= 2508 && originalIndices[i + 2] >= 2508)
                     end.Add(OathfallWestRootForm.UnorderedTriangleKey(originalIndices[i], originalIndices[i + 1], originalIndices[i + 2]));
             // Because these are hash sets, triangles that give the same key are counted once here.
-            if (start.Count != 170 || end.Count != 36) throw new InvalidDataException("West cap metadata count mismatch");
-            var startCaps = 0;
-            var endCaps = 0;
+            if (start.Count != StartCapTriangleCount || end.Count != EndCapTriangleCount)
+                throw new InvalidDataException($"West cap metadata count mismatch: start {start.Count} of {StartCapTriangleCount}, end {end.Count} of {EndCapTriangleCount}");
+            // Occurrences are kept per key, because with plain totals a repeated cap could make up
+            // for a missing one.
+            var occurrences = new Dictionary<ulong, int>();
             for (var i = 0; i < indices.Length; i += 3)
             {
-                if (TryCap(indices[i], indices[i + 1], indices[i + 2], out var isEnd))
-                {
-                    if (isEnd) endCaps++; else startCaps++;
-                }
+                var key = OathfallWestRootForm.UnorderedTriangleKey(indices[i], indices[i + 1], indices[i + 2]);
+                if (!start.Contains(key) && !end.Contains(key)) continue;
+                occurrences.TryGetValue(key, out var seen);
+                occurrences[key] = seen + 1;
             }
-            // A cap triangle repeated in indices, or an end cap missing from it, makes this check
-            // fail.
-            if (startCaps != 170 || endCaps != 36) throw new InvalidDataException("West cap metadata membership mismatch");
+            var shared = 0;
+            foreach (var key in start)
+                if (end.Contains(key)) shared++;
+            var fault = DescribeCapFault("start", start, occurrences) + DescribeCapFault("end", end, occurrences);
+            if (shared != 0) fault += $"; {shared} in both sets";
+            if (fault.Length != 0) throw new InvalidDataException("West cap metadata membership mismatch" + fault);
+        }
+
+        /// <summary>
+        /// Returns an empty string when every cap key occurs exactly once, and otherwise the number
+        /// of missing and repeated keys, ready to be appended to an exception message.
+        /// </summary>
+        static string DescribeCapFault(string side, HashSet<ulong> caps, Dictionary<ulong, int> occurrences)
+        {
+            var missing = 0;
+            var repeated = 0;
+            foreach (var key in caps)
+            {
+                occurrences.TryGetValue(key, out var seen);
+                if (seen == 0) missing++;
+                else if (seen > 1) repeated++;
+            }
+            return missing == 0 && repeated == 0 ? "" : $"; {side} caps: {missing} missing, {repeated} repeated";
         }
 
         public void ReleaseOwnership()
